A report material line can be marked as having an overridden cost, but once the new cost is written the previous one is gone. Whoever wants to undo the override, or show what the line cost before it, has to have saved that figure separately. Let a caller override the cost of a line in one step, see the cost that was replaced, and put it back. Overriding twice must still lead back to the first cost. Clearing the overridden flag directly should forget the replaced cost. Code that sets the cost and the flag itself must keep working.

The cost of a line and the mark that says it was overridden are two independent auto-properties today. Cost is a currency that starts at 0, and OverriddenCost is a bool that starts at false. Neither knows about the other, so an override is a convention: some caller writes a new Cost and also remembers to set OverriddenCost to true.

The weakness follows from that. The flag records that a cost was replaced, but nothing records which cost was replaced. Take a line with Cost 12 where someone wants 9. Under the present lines the caller assigns 9 and sets the flag, and the object then holds 9 and true. The 12 is no longer anywhere on the line. Setting the flag back to false gives 9 and false, which claims that 9 is the regular cost.

I want the line itself to do this bookkeeping, because it already owns both values. One method puts a new cost on the line, keeps the old one and raises the flag; a second one puts the old cost back and lowers the flag. With the same figures, OverrideCost(9) leaves Cost at 9, ReplacedCost at 12 and both OverriddenCost and HasReplacedCost true. RestoreCost() then returns true and leaves Cost at 12 with the flag false.

The tempting alternative is to do it all inside the OverriddenCost setter, capturing Cost whenever the flag goes from false to true. That depends on the order in which callers assign. A caller that writes Cost first and the flag second would have the new value captured as if it were the old one, and nothing here enforces an order. Capturing in the Cost setter has the opposite trouble: an ordinary first assignment over the initial 0 would look like a replacement. An explicit method is the only point where the intent is unambiguous.

A second override needs care. If each call captured the current cost, going from 12 to 9 and then to 7 would leave 9 as the replaced cost, and restoring would return to a figure that was itself an override. So OverrideCost captures only while OverriddenCost is false. After 12, 9 and 7, ReplacedCost is still 12, and that is what RestoreCost brings back.

The same condition settles the case where the flag was set directly, which is probably what happens when a saved line is loaded. Such a line has OverriddenCost true and no known earlier cost. Calling OverrideCost on it changes Cost but captures nothing, since the value it holds is already an overridden one and presenting it as the original would be false. RestoreCost then returns false and leaves both the cost and the flag alone. I prefer a bool result to an exception here, because having nothing to restore is a normal state for a line.

HasReplacedCost has to exist beside ReplacedCost because 0 is a legitimate cost. A line whose cost was 0 before the override holds 0 as its replaced cost, and without the second property that could not be told from holding none. Both get private setters, so only the class can move them and they cannot drift away from the flag.

Clearing the flag by hand needs an answer too. If a caller sets OverriddenCost to false, the current cost becomes the regular one, and a remembered figure from an earlier override would be stale. A later RestoreCost could then bring back a cost nobody expects. So OverriddenCost gets a backing field and a setter that drops the replaced cost when the value is false. Reading it still returns whatever was last assigned, and assigning true still only raises the flag. RestoreCost relies on that setter for its own cleanup, which is why it copies ReplacedCost into Cost before it lowers the flag.

Cost itself stays a plain auto-property. Writing to it directly during an override changes the current figure and leaves the replaced one alone, which fits: with 12 replaced by 9, a direct assignment of 8 still restores to 12. I note this in its comment, since it is now the less complete of two ways to change the cost. The file's opening comment also deserves a sentence, as it describes what the line carries and the class now does a little more than carry it.

For existing callers nothing has to move. The report's CreateReportMaterial builds a line with the parameterless constructor and the collection's Add takes one, and both keep compiling and behaving as they do. I only assign currency values and never do arithmetic on them, so I depend on nothing about that type beyond the assignment from 0 that Price and Cost already use. Saving the replaced cost with the report is a separate matter; it lives only as long as the object.

Tests should pin down the single override and restore with 12 and 9, the double override returning to 12, and a replaced cost of 0 being reported as held. They should also cover a line whose flag was set directly, where RestoreCost returns false and changes nothing, and a manual clearing of the flag after an override, where HasReplacedCost becomes false and Cost keeps its current value. One more check should assign Cost and OverriddenCost in both orders and read the same values back, since that is the path present callers take.

@@ -3,7 +3,8 @@
  * conversion factor, price, cost and discount, billing and stocking flags, GL and department IDs,
  * return and service codes, and warranty state. The constructor gives each instance its own empty
  * CoICDetailBins. PriceManager is created on first read and then reused, and WarrantyGroup is only
- * held for whichever caller sets it.
+ * held for whichever caller sets it. OverrideCost replaces the cost and remembers the one it
+ * replaced, and RestoreCost puts that one back.
  */
 using DG.Utils;
 using DG.DB;
@@ -21,6 +22,7 @@
         /// </summary>
         private CoICPriceManager _oICPriceManager;
         private CoICTransactionWarrantyGroup _oWarrantyGroup;
+        private bool _bOverriddenCost = false;
 
         public int ItemID { get; set; } = 0;
         public string Item { get; set; } = string.Empty;
@@ -33,6 +35,10 @@
         public string UM { get; set; } = string.Empty;
         public double ConvFactor { get; set; } = 0.0;
         public currency Price { get; set; } = 0;
+        /// <summary>
+        /// The current cost. Setting it directly neither marks the line as overridden nor touches
+        /// ReplacedCost; OverrideCost does both.
+        /// </summary>
         public currency Cost { get; set; } = 0;
         public double Discount { get; set; } = 0.0;
         public bool Bill { get; set; } = false;
@@ -44,7 +50,23 @@
         public int CostAppliedGLID { get; set; } = 0;
         public int CostAppliedDeptID { get; set; } = 0;
         public int StockTypeID { get; set; } = 0;
-        public bool OverriddenCost { get; set; } = false;
+        /// <summary>
+        /// Setting this to false accepts the current cost as the regular one, so any replaced cost
+        /// is forgotten. Setting it to true only raises the flag.
+        /// </summary>
+        public bool OverriddenCost
+        {
+            get { return _bOverriddenCost; }
+            set
+            {
+                _bOverriddenCost = value;
+                if (!value)
+                {
+                    this.HasReplacedCost = false;
+                    this.ReplacedCost = 0;
+                }
+            }
+        }
         public int ReturnCodeID { get; set; } = 0;
         public string ReturnRemarks { get; set; } = string.Empty;
         public int ServiceCodeID { get; set; } = 0;
@@ -56,6 +78,14 @@
         public bool WarrantyStarted { get; set; } = false;
         public bool IsWarrantied { get; set; } = false;
         public int TransactionWarrantyID { get; set; } = 0;
+        /// <summary>
+        /// True while ReplacedCost holds a cost that RestoreCost can put back.
+        /// </summary>
+        public bool HasReplacedCost { get; private set; } = false;
+        /// <summary>
+        /// The cost from before the first override; zero when HasReplacedCost is false.
+        /// </summary>
+        public currency ReplacedCost { get; private set; } = 0;
 
         public CoSCReportMaterial()
         {
@@ -94,5 +124,35 @@
                 return _oICPriceManager;
             }
         }
+
+        /// <summary>
+        /// Puts another cost on the line and marks it overridden. A line that is already overridden
+        /// keeps the replaced cost it has, if any.
+        /// </summary>
+        public void OverrideCost(currency newCost)
+        {
+            if (!this.OverriddenCost)
+            {
+                this.ReplacedCost = this.Cost;
+                this.HasReplacedCost = true;
+            }
+            this.Cost = newCost;
+            this.OverriddenCost = true;
+        }
+
+        /// <summary>
+        /// Puts the replaced cost back and clears the overridden flag. Returns false and changes
+        /// nothing when no replaced cost is held.
+        /// </summary>
+        public bool RestoreCost()
+        {
+            if (!this.HasReplacedCost)
+            {
+                return false;
+            }
+            this.Cost = this.ReplacedCost;
+            this.OverriddenCost = false;
+            return true;
+        }
     }
 }
